A red creep can be replaced more than once, because each exit route guards itself differently. Die and Claw check the "already leaving" flag, but Incorrect, Injected and the rainbow swap do not. Taps in laser or injection mode also ignore it. A creep that is shot, injected or group-killed in overlapping frames can therefore ask its parent for two replacements, or leave a replacement plus an injected virus. It can also spend an injection on a creep that is already dying, or subtract the rainbow orb count twice. Each creep should leave the board exactly once, whichever route gets there first.

The creep has many ways off the board. Die hides it, plays the splash and calls tempParent.SpawnCreep2. Incorrect calls SpawnCreep2, shows DarkHit and destroys at once. Claw stretches the creep and calls SpawnCreep2. Injected instantiates MASTERSCRIPT.tenseiVirus under the parent. SpawnRainbow instantiates virus 11 under the parent. GetShot and GetPinkBombed are coroutines that end in Incorrect and Die. Only Die and Claw look at creepActive. Die checks it after its rainbow branch has already had a chance to run. Incorrect, Injected and SpawnRainbow never look at it, and TouchTap checks it only on the plain tap path.

This becomes a real problem because most of these routes are coroutines with waits. Take GetShot: it shows the laser, waits one frame, then calls Incorrect. Suppose the group kill reaches Die during that frame. Die sets creepActive and calls SpawnCreep2. One frame later Incorrect calls SpawnCreep2 again and destroys the object. The parent is asked for two creeps where one left. Injected waits 0.1 s after InjectionShoot returned true. If Die runs in that window, the parent gets a SpawnCreep2 replacement and a tenseiVirus child in the same spot. The injection also counted as spent. A tap in injection mode on a creep whose splash is playing fares the same, because TouchTap reaches Injected without checking creepActive. Rainbow creeps have a similar hole. Two Die calls in the same frame both take the rainbow branch and produce two virus 11 instances. Injected calls RemoveRainbow and OrbCountMinus but never clears rainbow, so a later pink pull or claw can subtract the orb count a second time.

Patching each route with its own check is not enough. Die already does that, and the bug lives in the gaps between the checks. I want one claim that every exit passes through. I'll add a private ClaimExit that returns false if creepActive is already set, and otherwise sets it and returns true. The first route to claim the creep does its work, and every later route does nothing. creepActive keeps its meaning, and its doc comment widens to cover all routes. I keep the name because TouchTap, Claw and Die already speak of it, and I add no second flag.

Die becomes: claim, or return. If rainbow, swap to virus 11 and return. Otherwise run the existing splash path. Incorrect gets the same shape. The rainbow swap is the awkward part. SpawnRainbow is public and is probably called from elsewhere, so it must claim for itself. But Die and Incorrect have already claimed by the time they want it. So I'll split the swap. A private ReplaceWithRainbow does the instantiate, parent and destroy. Public SpawnRainbow claims first and then calls it. Die and Incorrect call the private one directly. A caller of SpawnRainbow on a fresh creep sees exactly what it sees today.

Claw already had the right idea. Its `if (!creepActive)` plus the later `creepActive = true` turns into `if (ClaimExit())`, with the same body. Claw never disabled the collider, and I leave that alone. The flag now blocks taps anyway.

Injected needs two things. First, if the creep is already leaving, it must stop before calling InjectionShoot, so no injection is consumed. Second, once InjectionShoot returns true, it claims the creep at once. A Die arriving during the 0.1 s wait then finds creepActive set and does nothing. The single tenseiVirus is the only replacement. I set creepActive directly there rather than calling ClaimExit, since the check a few lines above already proved the flag was clear. Its rainbow branch also sets rainbow to false, as the pink and claw branches do, so the orb count cannot drop twice.

GetShot checks twice. It checks at the start, so a shot on a leaving creep does not set killType to 0 or draw a laser at it. It checks again after the one-frame wait, so if another route claimed the creep in that frame, the shot stops without the sound, splash ring and camera shake that belong to a kill. The existing comment about calls after Incorrect still holds, because Incorrect still destroys at end of frame. GetPinkBombed stops at once if the creep is already leaving. That keeps it from stripping the rainbow a second time or setting pinkKill on a creep whose splash is already playing. Its pull loop also ends early if something claims the creep mid-pull, and the final Die is then a harmless no-op through the claim.

TouchTap moves the creepActive test into the outer condition. Taps on a leaving creep are then ignored in every mode: no claw summon, no injection, no combo. The inner check on the plain path goes away because it is now redundant. The plain-tap behaviour for a live creep stays the same.

Two places could undo the "leaving" state visually. Deselect sets collider.enabled back to true, and a combo reset can reach a creep whose splash is playing. It will now set the collider to !creepActive. BombRecover likewise re-enables the collider and restores mat1 after its lerp. If the creep started leaving while bombed, it should stay untouchable, so that restore runs only when creepActive is false. Live creeps see no difference in either method.

Ending hides the creep, plays the star and deactivates it a frame later. During that frame a pending Die or Claw could still ask for a replacement at game end. So Ending sets creepActive first. I set it directly there instead of claiming, because Ending must run even if another route already claimed the creep.

I considered also withdrawing a selected creep from MASTERSCRIPT.redGroup and redCombo when it leaves by a non-group route. The group kill probably walks redGroup and calls Die on each member, and the checker may call Incorrect on members the same way. Removing entries from inside those calls would risk changing the list while it is being walked. That is separate work that needs the master script's side, so I leave combo bookkeeping alone.

Here are two concrete cases. A creep is shot, and in the next frame, before Incorrect, the red group is killed. Today the parent gets SpawnCreep2 twice and the shot's sound and shake play on a creep already splashing. After the change, Die claims and spawns once, and GetShot's second check ends it silently. In the second case, a rainbow creep receives Die twice in one frame. Today that makes two virus 11 objects. After the change, the first Die claims and swaps once, and the second Die returns.

A test should pin down several things. Each pair of exit routes, run in either order, yields exactly one SpawnCreep2 call or one replacement instantiate. Injected on a creep with creepActive set never calls InjectionShoot. The orb count drops once for a rainbow creep that is injected and then pulled by a pink bomb. SpawnRainbow called on a fresh creep still swaps it. Deselect after Die leaves the collider off.

@@ -15,8 +15,9 @@
 	public GameObject redSplash;
 	public GameObject comboSphere;
 	/// <summary>
-	/// Set once the creep is committed to dying or being clawed. It blocks further taps, a second
-	/// Die and a second Claw.
+	/// Set once the creep is committed to leaving the board by any route: Die, Incorrect, Claw,
+	/// Injected, a rainbow swap or Ending. Only the first route that claims it through ClaimExit
+	/// runs, so the creep is replaced at most once, and every tap after that is ignored.
 	/// </summary>
 	private bool creepActive;
 	private NucleusAura_v2 tempParent;
@@ -64,9 +65,9 @@
 
 	public virtual void TouchTap()
 	{
-		// Taps are ignored while the ball rotates, the game is paused or a bullet is moving. Laser
-		// mode is checked before injection mode.
-		if (Globals.gameActive && !MASTERSCRIPT.ballRotating && !MASTERSCRIPT.PausedGame && !MASTERSCRIPT.bulletMoving)
+		// Taps are ignored while the ball rotates, the game is paused, a bullet is moving or the
+		// creep is already leaving. Laser mode is checked before injection mode.
+		if (Globals.gameActive && !creepActive && !MASTERSCRIPT.ballRotating && !MASTERSCRIPT.PausedGame && !MASTERSCRIPT.bulletMoving)
 		{
 			if (MASTERSCRIPT.laserActive)
 			{
@@ -80,10 +81,7 @@
 				}
 				else
 				{
-					if (!creepActive)
-					{
-						StartCoroutine(Tapped());
-					}
+					StartCoroutine(Tapped());
 				}
 			}
 		}
@@ -160,7 +158,8 @@
 	{
 		selected = false;
 		CancelInvoke("CircleRotate");
-		collider.enabled = true;
+		// A creep that is already leaving keeps its collider off, even when the combo is reset.
+		collider.enabled = !creepActive;
 		myLoop.renderer.enabled = false;
 		myRenderer.material = mat1;
 		transform.localScale = originalSize;
@@ -171,45 +170,59 @@
 		myLoop.transform.Rotate(new Vector3(0, 1, 0));
 	}
 
+	/// <summary>
+	/// Claims the creep's single exit. Returns false if another route already claimed it, in
+	/// which case the caller must do nothing.
+	/// </summary>
+	private bool ClaimExit()
+	{
+		if (creepActive)
+		{
+			return false;
+		}
+		creepActive = true;
+		return true;
+	}
+
 	public virtual void Die()
 	{
+		if (!ClaimExit())
+		{
+			return;
+		}
 		if (rainbow)
 		{
-			SpawnRainbow();
-		}
-		else
-		{
-			if (!creepActive)
-			{
-				creepActive = true;
-				collider.enabled = false;
-				myLoop.renderer.enabled = false;
-				myRenderer.enabled = false;
-				if (!pinkKill)
-				{
-					// This needs a child named "RedSplash" that has an Animator.
-					transform.FindChild("RedSplash").GetComponent<Animator>().SetTrigger("Splash");
-				}
-				tempParent.SpawnCreep2();
-				// The destroy is delayed by one second so the splash can play while the renderer
-				// and collider are already off.
-				Destroy(gameObject, 1);
-			}
-		}
+			ReplaceWithRainbow();
+			return;
+		}
+		collider.enabled = false;
+		myLoop.renderer.enabled = false;
+		myRenderer.enabled = false;
+		if (!pinkKill)
+		{
+			// This needs a child named "RedSplash" that has an Animator.
+			transform.FindChild("RedSplash").GetComponent<Animator>().SetTrigger("Splash");
+		}
+		tempParent.SpawnCreep2();
+		// The destroy is delayed by one second so the splash can play while the renderer
+		// and collider are already off.
+		Destroy(gameObject, 1);
 	}
 
 	public virtual void Incorrect()
 	{
+		if (!ClaimExit())
+		{
+			return;
+		}
 		if (rainbow)
 		{
-			SpawnRainbow();
-		}
-		else
-		{
-			tempParent.SpawnCreep2();
-			Globals.fX.DarkHit(transform);
-			Destroy(gameObject);
-		}
+			ReplaceWithRainbow();
+			return;
+		}
+		tempParent.SpawnCreep2();
+		Globals.fX.DarkHit(transform);
+		Destroy(gameObject);
 	}
 
 	public virtual void GetBombed()
@@ -233,8 +246,12 @@
 			daTime += Time.deltaTime * 3;
 			yield return null;
 		}
-		collider.enabled = true;
-		myRenderer.material = mat1;
+		// A creep that began leaving while bombed stays untouchable and keeps its current look.
+		if (!creepActive)
+		{
+			collider.enabled = true;
+			myRenderer.material = mat1;
+		}
 	}
 
 	public virtual void GetFuried()
@@ -252,6 +269,11 @@
 
 	public virtual IEnumerator GetPinkBombed(Transform pinkMaster)
 	{
+		// A creep that is already leaving is not pulled and does not lose its rainbow twice.
+		if (creepActive)
+		{
+			yield break;
+		}
 		pinkKill = true;
 		if (rainbow)
 		{
@@ -264,8 +286,8 @@
 		float dist = MASTERSCRIPT.pinkProxy;
 		// The pull speed grows by 0.3 each frame, so after 10 frames the creep moves at 3 units/s.
 		// Its scale shrinks 3% per frame while x stays above 0.1. Once the creep is within
-		// pinkProxy, it dies.
-		while (distance > dist)
+		// pinkProxy, it dies. If another route claims the creep during the pull, the pull stops.
+		while (distance > dist && !creepActive)
 		{
 			if (transform.localScale.x > 0.1f)
 			{
@@ -281,11 +303,21 @@
 
 	public virtual IEnumerator GetShot()
 	{
+		if (creepActive)
+		{
+			yield break;
+		}
 		MASTERSCRIPT.killType = 0;
 		Globals.fX.redLaserShoot(transform.position, transform.rotation, tempParent.transform);
 		// Waits one frame after the laser effect. The calls after Incorrect still run, because
 		// Destroy only takes effect at the end of the frame.
 		yield return null;
+		// Another route may have claimed the creep during that frame. Then the shot only shows
+		// its laser.
+		if (creepActive)
+		{
+			yield break;
+		}
 		Incorrect();
 		Globals.sfx.PlaySound(29);
 		Globals.fX.SplashRing(transform);
@@ -294,11 +326,10 @@
 
 	public virtual IEnumerator Claw()
 	{
-		if (!creepActive)
+		if (ClaimExit())
 		{
 			myRenderer.material = mat2;
 			transform.localScale = transform.localScale + new Vector3(0.05f, 0.05f, 0.05f);
-			creepActive = true;
 			Globals.fX.Grapple(gameObject);
 			MASTERSCRIPT.generalKills++;
 			yield return new WaitForSeconds(0.35f);
@@ -319,10 +350,16 @@
 
 	public virtual IEnumerator Injected(int slot)
 	{
-		// Proceeds only when InjectionShoot returns true. The slot value indexes the softStar
-		// arrays, and TouchTap passes 0.
+		// A creep that is already leaving does not spend an injection. Otherwise this proceeds
+		// only when InjectionShoot returns true, and claims the creep at once. The slot value
+		// indexes the softStar arrays, and TouchTap passes 0.
+		if (creepActive)
+		{
+			yield break;
+		}
 		if (Globals.mS.InjectionShoot())
 		{
+			creepActive = true;
 			collider.enabled = false;
 			Globals.fX.redLaserShoot(transform.position, transform.rotation, tempParent.transform);
 			yield return new WaitForSeconds(0.1f);
@@ -337,6 +374,7 @@
 			Globals.fX.InjectionVortex(transform);
 			if (rainbow)
 			{
+				rainbow = false;
 				Globals.fX.RemoveRainbow();
 				Globals.spawner.OrbCountMinus();
 			}
@@ -355,6 +393,17 @@
 
 	public virtual void SpawnRainbow()
 	{
+		if (ClaimExit())
+		{
+			ReplaceWithRainbow();
+		}
+	}
+
+	/// <summary>
+	/// Swaps this creep for virus 11. Callers must already hold the exit claim.
+	/// </summary>
+	private void ReplaceWithRainbow()
+	{
 		GameObject newCreepy = (GameObject)Instantiate(Globals.spawner.GetVirus(11), transform.position, transform.rotation);
 		newCreepy.transform.parent = tempParent.transform;
 		Destroy(gameObject);
@@ -362,6 +411,8 @@
 
 	public virtual IEnumerator Ending()
 	{
+		// The game is over, so no pending route may ask the parent for a replacement.
+		creepActive = true;
 		myRenderer.enabled = false;
 		FxCommander.softStar[0].transform.position = transform.position;
 		FxCommander.softStar[0].transform.rotation = transform.rotation;
